Adding several details under the same parent item is tedious today. Every registration closes the form, so the user has to reopen it from the main list, and then pick colours and open the calendar again for each entry. The form should offer a keyboard way to register the current entry and stay open for the next one, with Ctrl+Return as the shortcut. The title should show how many items have been registered so far. The caller should also be able to learn how many items went in, not only the last one's ID2. Return, Shift+Return, Escape and the 登録 button keep their present behaviour.

The form registers exactly one detail row and then closes. btn登録_Click checks that txt項目名 is not empty, calls 詳細新規登録, which inserts one row into TODO詳細 with ID2 and No one past the current maxima for the parent, and then calls this.Close(). The only keyboard handling is in frm詳細新規_KeyDown. There, Return moves focus with ProcessTabKey(!e.Shift) and is suppressed, and Escape closes the form. A user who wants to enter five shopping items under "買物" therefore opens the form five times. Each time the colours fall back to the ID 10 defaults, and each time the calendar starts from subDate again.

I want a second way to register. It inserts the row exactly as the button does but leaves the form open, clears the name for the next entry, and shows progress in the title. Ctrl+Return fits well. Return already means "next field" here, and Ctrl+Return is not handled at all today. With the present lines Ctrl+Return reaches the Return branch, because e.KeyCode is Keys.Return whatever the modifiers are. e.Shift is false, so it simply moves focus forward. Nobody can rely on that today, since plain Return does the same.

Because of that overlap, the Ctrl check has to come before the existing Return branch. It must suppress the key and return, so the same keystroke does not also tab away. I suppress it the same way the Return branch does, with Handled and SuppressKeyPress, so a line break never reaches the text box.

The empty-name check is currently inline in btn登録_Click. The continue path needs exactly the same refusal: the same message text, the same NoButton = false, and focus back in txt項目名. So I move it into a private method that returns false after showing the message, and use it in both places. The button keeps its behaviour: it refuses an empty name and stays open, or it registers and closes. I also considered adding a visible checkbox such as "keep open after registering". The control layout lives in the designer, though, and a keyboard path fits the form's existing habit of driving everything from KeyDown. The button keeps its meaning and the shortcut adds the new one.

Each registration re-queries MaxID2 and MaxNo, so repeated inserts number themselves correctly without any extra work. Take a parent whose details have ID2 1 and 4. The first Ctrl+Return with "牛乳" gets ID2 5, and the next with "卵" gets ID2 6, because the second query sees the row that was just written. No follows the same pattern. The colour fields 文字色 and 背景色 are plain fields that persist between registrations, so an item picked in red keeps the next one red. For a run of related items that is the behaviour I want.

fID2 is already assigned inside 詳細新規登録 on every call, so after several registrations it naturally holds the last one. That keeps the existing contract for a single registration, and I document it on fID2 and in the comment next to the assignment, which currently says only that it is kept for after the form closes. The caller probably uses fID2 to select the new row after the dialog returns. Selecting the last one added is the sensible result.

What fID2 cannot tell the caller is how many rows went in. There is also a new situation: the user may register twice with Ctrl+Return and then leave with Escape. Before this change, Escape always meant nothing was added. Now it may follow real inserts. So I add a read-only count that 詳细新規登録 increments after salda.Update succeeds. The caller can use it to decide whether to refresh. Existing callers only set fID, fNo, f親項目名, ftDate, f項目名 and the colours, and read fID. None of that changes.

The title is a good place for progress. The f親項目名 setter builds something like "3. 買物", and the f項目名 setter overwrites it with "複製". Load already reads this.Text to choose the copy path, so I capture the title at the top of Load before anything else touches it. After each continued registration the title becomes that base text plus " (n件登録済)". Load runs once, so changing the title later cannot confuse the copy check there.

Copy mode needs a small decision. In new mode the name box should clear, because the next item is a different item. In copy mode the user probably opened the form to duplicate an entry onto several days, for example by changing the appended date. Clearing the text would throw away what they came to copy. So I clear only when the base title is not "複製", and in both cases put the caret at the end and refocus txt項目名, as the date and time buttons already do.

Here is an example for a new item under "3. 買物" with existing ID2 1 and 4. Under the present lines, typing "牛乳" and pressing Ctrl+Return moves focus to the next control and writes nothing. Under the new lines, it writes a row with ID2 5, clears the box and sets the title to "3. 買物 (1件登録済)". A second item "卵" gets ID2 6 and the title "3. 買物 (2件登録済)". Escape then closes the form with fID2 at 6 and the count at 2. In copy mode, copying "会議" and pressing Ctrl+Return writes one copy, keeps "会議" in the box and shows "複製 (1件登録済)".

Some edge cases. Ctrl+Return on an empty box shows the usual message and registers nothing, so the count does not move. Pressing the 登録 button after some continued registrations registers one more and closes, which is exactly what it does today, and the count includes that last item. Ctrl+Shift+Return is caught by the Ctrl branch too. Registering is a reasonable reading of it, and the present code merely tabbed backwards.

Tests should pin several things. Two Ctrl+Return registrations under one parent produce consecutive ID2 and No values. fID2 equals the last one, and the count equals two. An empty name leaves the count at zero and the form open. Plain Return still only moves focus. In copy mode the text survives a continued registration, and in new mode it is cleared. The title after n registrations should read the base title followed by the count.

@@ -24,6 +24,10 @@
         }
 
         private int ID2;
+        /// <summary>
+        /// ID2 of the row most recently registered. After several registrations with Ctrl+Return
+        /// it holds the last one.
+        /// </summary>
         public int fID2
         {
             get
@@ -31,6 +35,24 @@
                 return ID2;
             }
         }
+
+        private int 登録件数;
+        /// <summary>
+        /// Number of rows registered while the form was open. Ctrl+Return registers and keeps the
+        /// form open, so this can be more than one even when the form is closed with Escape.
+        /// </summary>
+        public int f登録件数
+        {
+            get
+            {
+                return 登録件数;
+            }
+        }
+
+        /// <summary>
+        /// Title as it stood when the form opened, kept so the count can be appended to it.
+        /// </summary>
+        private string 基本タイトル = "";
 
         private int No;
         /// <summary>
@@ -114,6 +136,9 @@
         {
             // Lets the form's KeyDown see Return and Escape before the focused control does.
             this.KeyPreview = true; // KeyDownイベントを有効化
+
+            // 連続登録の件数を付ける前のタイトルを保持
+            this.基本タイトル = this.Text;
 
             // 複製データの着色
             if (this.Text == "複製")
@@ -132,7 +157,38 @@
 
         private void btn登録_Click(object sender, EventArgs e)
         {
-            // An empty name is refused and the form stays open.
+            if (!this.入力確認()) return;
+
+            this.詳細新規登録();
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Return: registers like btn登録 but keeps the form open for the next item. The title
+        /// shows the count, for example "3. 買物 (2件登録済)". The name is cleared for a new item
+        /// but kept when copying, so the same item can be copied again with a change.
+        /// </summary>
+        private void 連続登録()
+        {
+            if (!this.入力確認()) return;
+
+            this.詳細新規登録();
+
+            this.Text = this.基本タイトル + " (" + Convert.ToString(this.登録件数) + "件登録済)";
+            if (this.基本タイトル != "複製")
+            {
+                txt項目名.Text = "";
+            }
+            txt項目名.SelectionStart = txt項目名.Text.Length;   // カーソルを一番後ろに移動
+            txt項目名.Focus();
+        }
+
+        /// <summary>
+        /// An empty name is refused and the form stays open.
+        /// </summary>
+        private bool 入力確認()
+        {
             if (txt項目名.Text == "")
             {
                 var c = new frm汎用メッセージボックス();
@@ -142,16 +198,22 @@
                 c.Dispose();
 
                 txt項目名.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void frm詳細新規_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Return registers and keeps the form open. It is checked first so that it does
+            // not also move focus, and it is suppressed so no line break reaches the text box.
+            if (e.KeyCode == Keys.Return && e.Control)
+            {
+                this.連続登録();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
                 return;
             }
-
-            this.詳細新規登録();
-
-            this.Close();
-        }
-
-        private void frm詳細新規_KeyDown(object sender, KeyEventArgs e)
-        {
             // Return moves focus like Tab, and Shift+Return moves it backwards. Suppressing the
             // key keeps it from reaching the text box.
             if (e.KeyCode == Keys.Return)
@@ -171,7 +233,8 @@
         #region  データベース
         /// <summary>
         /// Inserts one detail row under parent ID. SELECT * fills the table so NewRow has the
-        /// schema and the command builder can generate the INSERT that Update runs.
+        /// schema and the command builder can generate the INSERT that Update runs. Each call
+        /// adds one to the registered count.
         /// </summary>
         private void 詳細新規登録()
         {
@@ -188,7 +251,8 @@
             wr_row = dt.NewRow();
             wr_row["ID"] = this.ID;
             // ID2 and No are each one past the largest for this parent. Existing ID2 1 and 4 give
-            // 5, and a first child gets 1. ID2 is kept so fID2 returns it after the form closes.
+            // 5, and a first child gets 1. ID2 is kept so fID2 returns it after the form closes;
+            // each registration overwrites it, so after several it holds the last one.
             this.ID2 = this.MaxID2(this.ID) + 1;
             wr_row["ID2"] = this.ID2;
             wr_row["No"] = this.MaxNo(this.ID) + 1;
@@ -201,6 +265,7 @@
             dt.Rows.Add(wr_row);
 
             salda.Update(dt);
+            this.登録件数++;
             cn.Close();
         }
         /// <summary>
